When an activity's type or unit of measure has no declaration code, the sub-group puts the text "non défini" where the code should be, and nothing tells the calling code. The fault then sits in the declaration until someone reads it. Callers need a way to ask an activity sub-group, before the declaration is written, which of its coded values have no code. The answer should be readable French messages, one per faulty rubric, naming the rubric and the value. Building a sub-group, its rubrics and the text they produce must stay exactly as they are.

The activity sub-group carries a type, a measure and a unit, in that order. Type and unit come from enums: a switch turns each value into a short code, and the rubric emits it as code,'value'. The measure is different, since it is stored as a normalised decimal string. So only two of the three rubrics depend on a lookup that can come up empty.

When the lookup does come up empty, both switches fall to their default and return "non défini". That is a reasonable thing to show on a screen, but it is not a declaration code, and the emission puts it between quotes like any other value. No exception is thrown and no flag is set, so the calling code has no sign that anything went wrong.

The cause is that one string plays two roles. It is the value to emit and also the only trace of a failed lookup. A caller who wants to detect the case today has to call F_ValeurToString on each rubric and compare the result with a French literal copied from here. That works until somebody rewords the literal, and then the check stops finding anything without a sound.

I want the sub-group to answer the question itself. F_ListerAnomalies returns a list of messages, one for each coded rubric whose value has no code, type first and unit second, which is the order the rubrics already follow. An empty list means both values have a code. The caller decides what to do with the messages: show them, stop the generation, or carry on.

Throwing from the default branches would be the blunt alternative. I reject it because the sub-group is built in two places, for the individual and for the individual's payment, and both would probably start failing halfway through a generation that completes now. Leaving the rubric out would be just as intrusive, because it changes the declaration. Asking has to be voluntary and must leave the output alone.

Inside the rubrics, the test needs care. Enum.IsDefined looks tempting but answers another question. If someone adds a member to EUniteMesureActivite and forgets the matching case, the member is perfectly defined and still has no code. That is the likeliest way to reach the default at all. So P_EstCodifiee asks F_ValeurToString and compares the result with the fallback text, which makes the switch the single authority on what has a code.

For that comparison to be safe, the fallback text has to exist once. I put it in a private constant, CodeNonDefini, on the enclosing sub-group, where both nested rubric classes can reach it. Both defaults return the constant and both checks compare against it, so a later change of wording cannot separate them. Its value is the same "non défini" as now, which keeps the emitted text identical.

Take a unit of JoursCalendairesPériodeEmploiPourCalculPlafondSécuritéSociale and a type of DuréeNonTravailléeRémunérée. Under the present lines the switches return "40" and "03". Under the new ones they return the same two codes, P_EstCodifiee is true on both rubrics, and F_ListerAnomalies gives an empty list. A healthy activity therefore looks no different from before.

Now take the same type with a unit cast from the number 99, assuming the enum has no such member. F_ValeurToString returns "non défini" today, and it still does. The difference is that P_EstCodifiee is false on the unit, and the list holds a single message: the unit rubric's code, its label in parentheses, then " : la valeur '99' n'a pas de code". With a bad type as well, there would be two messages, the one for the type first.

The message writes the value with ToString rather than with its description. For a member that exists, this gives its name, which is what a maintainer needs to find the missing case. For a number outside the enum, it gives the number. A description helper probably relies on an attribute attached to the member, and I would have to check how it behaves when there is no member, so I prefer not to lean on it exactly when the value is suspect.

Both rubrics have a settable value, and the constructor only fills in the first one. If I computed the anomalies while building the sub-group, the result would go stale as soon as a caller corrected Valeur. So nothing is stored: the property and the list are worked out at each call. The cost is two small switches, plus one more for each faulty rubric, which is negligible beside producing a declaration.

The measure stays out of the check. It is a number with no code table behind it, and whether a zero or a negative amount is acceptable is a business rule that these lines do not settle. Inventing one here would raise messages on activities that are fine. The summary of F_ListerAnomalies says so, to keep an empty list from being taken as approval of the whole sub-group.

F_GetAnomalie is public on each rubric, so someone may call it without looking at P_EstCodifiee first. In that case it returns an empty string for a value that has a code, rather than a message claiming the opposite. The wording itself lives in one private helper, F_FormaterAnomalie, so that type and unit report in the same form. The messages do not say whose activity it is, because the sub-group does not hold that here; the caller has that context and can prefix it.

A test should pin down four things: a known type and unit give an empty list; an unknown unit alone gives one message containing the value; both unknown give two messages, type before unit; and setting Valeur to a known member afterwards empties the list. It should also check that an unknown value still makes F_ValeurToString return exactly "non défini", since that text reaches the output. A loop over every member of both enums asserting P_EstCodifiee would be worth having too, because it would catch a member added without its case.

@@ -6,6 +6,11 @@
  * and unit in that order. The two enum-backed rubrics turn their value into a short code with a
  * switch and emit it as code,'value'. The measure rubric stores a normalised decimal string
  * instead.
+ *
+ * The two enum-backed rubrics can also tell whether their current value has a code. The sub-group
+ * gathers their answers in F_ListerAnomalies, so that a caller can find a value without a code
+ * before the declaration is written. The check is only made on request and never changes what the
+ * rubrics emit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,45 @@
                 UniteMesure = new C_RubriqueUniteMesure(activite.UniteMesure, P_ListRubrique);
             }
 
+            #region "Contrôle des codes"
+            /// <summary>
+            /// Text returned by the enum-backed rubrics when their value has no code. The same
+            /// constant is used to recognise that case, so the two can not drift apart.
+            /// </summary>
+            private const string CodeNonDefini = "non défini";
+
+            /// <summary>
+            /// Returns one message per coded rubric whose value has no code, type first and unit
+            /// second. The list is empty when both have one. It is worked out at each call, so a
+            /// Valeur changed after construction is taken into account. The measure is a plain
+            /// number without a code table and is not checked.
+            /// </summary>
+            public List<string> F_ListerAnomalies()
+            {
+                List<string> anomalies = new List<string>();
+
+                if (!Type.P_EstCodifiee)
+                {
+                    anomalies.Add(Type.F_GetAnomalie());
+                }
+
+                if (!UniteMesure.P_EstCodifiee)
+                {
+                    anomalies.Add(UniteMesure.F_GetAnomalie());
+                }
+
+                return anomalies;
+            }
+
+            /// <summary>
+            /// Single place for the wording, so that type and unit report in the same form.
+            /// </summary>
+            private static string F_FormaterAnomalie(string rubriqueCode, string rubriqueLibelle, string valeur)
+            {
+                return $"{rubriqueCode} ({rubriqueLibelle}) : la valeur '{valeur}' n'a pas de code";
+            }
+            #endregion
+
             #region "C_Rubrique type activité"
             public class C_RubriqueTypeActivite : C_Rubrique
             {
@@ -75,7 +119,7 @@
                             return "03";
 
                         default:
-                            return "non défini";
+                            return CodeNonDefini;
                     }
                 }
 
@@ -93,6 +137,29 @@
                     return $"{P_RubriqueCode},'{F_ValeurToString()}'";
                 }
                 #endregion
+
+                /// <summary>
+                /// True when F_ValeurToString has a code for the current type. The switch decides,
+                /// not the enum: a member without its own case counts as having no code.
+                /// </summary>
+                public bool P_EstCodifiee
+                {
+                    get { return F_ValeurToString() != CodeNonDefini; }
+                }
+
+                /// <summary>
+                /// Message naming the rubric and the type without a code, or an empty string when
+                /// the type has one.
+                /// </summary>
+                public string F_GetAnomalie()
+                {
+                    if (P_EstCodifiee)
+                    {
+                        return string.Empty;
+                    }
+
+                    return F_FormaterAnomalie(P_RubriqueCode, P_RubriqueLibelle, Valeur.ToString());
+                }
 
                 public C_RubriqueTypeActivite(C_Enum.ETypeActivite typeActivite, List<C_Rubrique> list)
                 {
@@ -186,7 +253,7 @@
                             return "40";
 						
 						default:
-                            return "non défini";
+                            return CodeNonDefini;
                     }
                 }
 
@@ -200,6 +267,29 @@
                     return $"{P_RubriqueCode},'{F_ValeurToString()}'";
                 }
                 #endregion
+
+                /// <summary>
+                /// True when F_ValeurToString has a code for the current unit. The switch decides,
+                /// not the enum: a member without its own case counts as having no code.
+                /// </summary>
+                public bool P_EstCodifiee
+                {
+                    get { return F_ValeurToString() != CodeNonDefini; }
+                }
+
+                /// <summary>
+                /// Message naming the rubric and the unit without a code, or an empty string when
+                /// the unit has one.
+                /// </summary>
+                public string F_GetAnomalie()
+                {
+                    if (P_EstCodifiee)
+                    {
+                        return string.Empty;
+                    }
+
+                    return F_FormaterAnomalie(P_RubriqueCode, P_RubriqueLibelle, Valeur.ToString());
+                }
 
                 public C_RubriqueUniteMesure(C_Enum.EUniteMesureActivite uniteMesure, List<C_Rubrique> list)
                 {
